The actual-position panel in the set-Z-height step editor is shown or hidden according to whether the machine is connected over the assist, but that is decided only once, when the editor is built. If the connection comes up or drops while the editor exists, the panel keeps its old state: the actual height stays hidden, or stays on screen when it no longer means anything. The panel should follow the connection state whenever the view model reports a change, including from a background thread, and should be correct each time the editor appears.

The visibility of `tlpActualPosition` depends on `dataCon.IsConnectedOverAssist`, and the method that reads it is `OnPropertyChanged`. Its name, its signature and its `InvokeRequired` branch all say it is meant to answer change notifications. Yet the constructor only calls it by hand, as its last act, and attaches it to nothing there. The flag is therefore sampled at construction and the answer sticks.

Take an editor built while `IsConnectedOverAssist` is false. The hand-made call sets `Visible` to false. The connection then comes up and the flag becomes true, but under the present lines nobody runs the check again, so the panel remains hidden. With a subscription in place, the next `PropertyChanged` from the view model runs the same check, reads true and shows the panel. The reverse case, true at construction and false later, works the same way and hides it. The timing matters all the more because the view model creates this control itself, passing `this`, so the flag is read very early in the life of the pair.

The natural source of notifications is the view model, since the flag is read from it. I reach its event through `System.ComponentModel.INotifyPropertyChanged` with an `as` cast, so the control asks for nothing beyond the standard interface. If the view model does not implement it, the cast gives null and only the checks at construction and handle creation remain. It probably does, but whether it raises the event when the connection changes still has to be checked. I deliberately do not filter on the property name: the check is one property read and one assignment, and any notification is then a chance to correct the panel.

I could subscribe directly in the constructor, next to the existing call, but the handler relies on `InvokeRequired`, and that cannot recognise a foreign thread while there is no window handle to compare against. A notification from a worker thread in that window would set `Visible` on the wrong thread. Tying the subscription to `OnHandleCreated` and `OnHandleDestroyed` avoids that, and it also gives a clear end: a control whose handle is gone no longer receives events from the view model.

That choice leaves a gap between construction and the handle, and another if Windows Forms destroys and recreates the handle. A change in either gap would be missed by the subscription alone. So `OnHandleCreated` runs the check once right after subscribing. Subscribing first and checking second means a change landing between the two is still picked up. The constructor's own call stays, so the panel has a sensible state before any handle exists.

The cross-thread branch needs a correction too. It posts through a `PropertyChangedEventHandler`, whose second parameter is `PropertyChangedEventArgs`, while the method accepts any `System.EventArgs`. With sender and a plain `EventArgs`, the posted invocation fails with an argument exception because the types do not match; with a genuine `PropertyChangedEventArgs` it works. The hand-made calls pass plain `EventArgs`, and although they normally run on the owning thread, the branch should accept everything its method accepts. `System.EventHandler` matches the signature exactly and takes both kinds.

Overriding `OnHandleCreated` brings one ordering concern. The constructor assigns `dataCon` after `InitializeComponent`, and if anything in there forced the handle to exist, the override would read a null `dataCon`. That is unlikely, but assigning the field first removes the possibility at no cost, as the assignment depends on nothing the designer code sets up.

A test should build the control with a view model reporting false, create the handle, switch the flag to true, raise `PropertyChanged` and expect the panel's own visible setting to turn on, then repeat in the other direction. It should also change the flag before the handle exists and expect the right state afterwards, raise the event from a worker thread while the message loop runs, and confirm that after disposal the event has no subscriber left from this control.

@@ -9,9 +9,11 @@
     public partial class CustomProgramStepSetZHeightControl : System.Windows.Forms.UserControl {
         private CustomProgramStepSetZHeightControlViewModel dataCon;
         public CustomProgramStepSetZHeightControl(CustomProgramStepSetZHeightControlViewModel dataContext) {
+            // Assigned before InitializeComponent, because OnHandleCreated needs it as soon as a
+            // window handle exists.
+            this.dataCon = dataContext;
+
             InitializeComponent();
-
-            this.dataCon = dataContext;
 
             // This is a two-way binding. It writes to Step.ZHeight on every change of the editor,
             // not only when focus leaves the field.
@@ -32,8 +34,8 @@
             this.lblSlewingModeEnabled.Command = dataContext.HeadMovingLabelCommand;
             this.lblClearValue.Command = dataContext.ResetValueCommand;
 
-            // Runs the visibility check once at construction, so the actual-position panel starts
-            // in the right state.
+            // Runs the visibility check at construction, so the actual-position panel starts in the
+            // right state. Later changes arrive through the subscription made in OnHandleCreated.
             this.OnPropertyChanged(dataContext.Step.CustomProgram, new System.EventArgs());
         }
 
@@ -55,7 +57,9 @@
             // Re-posts itself to the UI thread when called from another thread, because the
             // panel's Visible may only be changed there.
             if (this.InvokeRequired) {
-                this.BeginInvoke(new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChanged), new object[] { sender, e });
+                // EventHandler matches this method's signature, so plain EventArgs can be posted
+                // as well as PropertyChangedEventArgs.
+                this.BeginInvoke(new System.EventHandler(OnPropertyChanged), new object[] { sender, e });
                 return;
             }
 
@@ -65,5 +69,28 @@
                 this.tlpActualPosition.Visible = false;
             }
         }
+
+        protected override void OnHandleCreated(System.EventArgs e) {
+            base.OnHandleCreated(e);
+
+            // Listens only while there is a window handle. Without one, InvokeRequired cannot
+            // recognise a call from another thread.
+            System.ComponentModel.INotifyPropertyChanged notifier = this.dataCon as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null) {
+                notifier.PropertyChanged += OnPropertyChanged;
+            }
+
+            // Catches up on a connection change that happened while nobody was listening.
+            this.OnPropertyChanged(this.dataCon, System.EventArgs.Empty);
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e) {
+            System.ComponentModel.INotifyPropertyChanged notifier = this.dataCon as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null) {
+                notifier.PropertyChanged -= OnPropertyChanged;
+            }
+
+            base.OnHandleDestroyed(e);
+        }
     }
 }
